Code that parses indexed-object strings can ask for the type of one index at a time, but cannot ask how many indexes a type declares. Asking for one too many throws. Let callers find out the number of declared indexes up front, so they can check input before converting it.

The static index lookup takes a type and a position and returns t.IndexTypes[index] from the first IndexedObjectTypeAttribute it finds. A type without the attribute gives null, but a position past the declared ones throws IndexOutOfRangeException, as the comment there says. StructHelper calls this lookup with a running position i, and that position probably follows the parts of the string being parsed. Such a caller has no static way to learn where to stop: it either reads the attribute through reflection itself or relies on the exception.

I want a static GetIndexCount beside the existing lookups. Making GetIndexType return null for a position out of range would be shorter, but null already means that the type carries no attribute, and the two cases would become indistinguishable. It would also change what existing callers get. Returning the whole array of types would work too, but the question is only how many there are, and a number needs no null check before a comparison. GetIndexType and GetValueType keep their signatures and results.

Take a type declared with the index types int and string and the value type double. Today GetIndexType at position 1 gives string and at position 2 throws, with nothing beforehand to say that 2 is too far. With the new lookup the count is 2, so a caller can turn away a third index before asking for its type. For a plain type such as string, which carries no such attribute, GetIndexType gives null and the count is 0. An attribute built with an empty array also counts 0, which is right, since no position is valid there either.

The count has to use the same inherited search and take the first attribute found, or it could disagree with GetIndexType. The opening comment says the static lookups return null when the attribute is absent; that does not hold for a number, so it needs rewording. Tests should pin a single-index type at 1, a two-index type at 2, a subclass that only inherits the attribute, and an undecorated type at 0. I leave StructHelper as it is; whether it should check the count first is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Declares, on an indexed-object type, the types of its indexes and of its value, so string
  * parsing can convert each part to the right type. The static lookups read the attribute through
- * reflection, inherited ones included, and return null when the type carries none.
+ * reflection, inherited ones included. When the type carries none, the type lookups return null
+ * and the index count is 0.
  */
 using System;
 
@@ -65,11 +66,27 @@
                 {
                     // The method returns on the first IndexedObjectTypeAttribute found. An index
                     // past the declared types throws IndexOutOfRangeException rather than
-                    // returning null.
+                    // returning null; GetIndexCount gives the number declared.
                     return t.IndexTypes[index];
                 }
             }
             return null;
+        }
+
+        public static int GetIndexCount(Type indexedObjectType)
+        {
+            // Uses the same lookup as GetIndexType, so every index from 0 up to, but not
+            // including, the returned count is valid there.
+            object[] attributes = indexedObjectType.GetCustomAttributes(typeof(IndexedObjectTypeAttribute), true);
+            foreach (object attr in attributes)
+            {
+                IndexedObjectTypeAttribute t = attr as IndexedObjectTypeAttribute;
+                if (t != null)
+                {
+                    return t.IndexTypes.Length;
+                }
+            }
+            return 0;
         }
 
         public static Type GetValueType(Type indexedObjectType)
